A list level scope holds a list style and one level, but offers no way to reach a neighbouring level of that same style. Code in this assembly that holds a scope should be able to get one for a deeper or shallower level, without changing the scope it has.

LevelScope takes a ListStyle and an int level in its constructor, stores them in absy and absz, and that constructor offers the only route to a scope. Code that holds a scope for one level and needs the next one down has to carry the list style and the current level alongside it, even though the scope already has both. The need comes from that duplication: list levels are relative to each other, and the object that knows the position cannot be asked for its neighbour.

I prefer a method that takes an offset over one that takes an absolute level. With an absolute level the caller still has to know where the scope stands before it can go one deeper. An offset covers both directions with one member. I also prefer returning a new scope over changing absz in place, because a scope may be shared and moving it would alter the level under whoever else holds it. Building the result through the existing constructor keeps one place where the two values are set.

For a scope built with some list style and level 2, the only levels obtainable today are those the caller computes and passes to the constructor itself. With the new member, an offset of 1 gives a scope with the same list style and level 3, and an offset of -2 gives level 0, while the first scope still says 2. An offset of 0 gives a separate scope with equal values. From level 0, an offset of -1 gives -1: the constructor stores whatever level it receives, so I leave the result unchecked too and say so in the comment.

A test should pin the shared list style reference, the level after a positive and a negative offset, and the untouched original. The fields are probably declared as ListStyle and int, which is worth confirming when building. Callers elsewhere construct ListStyle itself, and its constructors are not involved. The descriptive comment about the level scope also has to mention the new ability.

@@ -2,9 +2,9 @@
  * Defines a drawing element that is kept as-is rather than interpreted, along with nested helpers
  * for a list style's level scope. The element copies its single stored value into a new instance
  * when cloned for a document, and it passes itself to a visitor through double dispatch. The level
- * scope records a list style and a level index. Its serializable nested classes each create one
- * shared instance in a static constructor, and the selectors forward to a member of the source
- * they are given.
+ * scope records a list style and a level index, and can give a scope for a deeper or shallower
+ * level of the same style. Its serializable nested classes each create one shared instance in a
+ * static constructor, and the selectors forward to a member of the source they are given.
  */
 namespace GemBox.Document.Drawing
 {
@@ -66,6 +66,19 @@
             {
                 this.absy = listStyle;
                 this.absz = level;
+            }
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Returns a new scope for the same list style, with the level moved by the given
+            /// offset: a positive offset goes deeper, a negative one goes back out. This scope
+            /// keeps its own level. As in the constructor, the resulting level is not range checked.
+            /// </summary>
+            internal LevelScope ShiftLevel(int offset)
+            {
+                return new LevelScope(this.absy, this.absz + offset);
             }
             #endregion
 
